The tool settings screen hand-writes the same view chores again and again. The ETS mode rows get their visibility set as a pair in three places in the ETS update. Collapsing the step section flips eight advanced rows with eight copies of the same conditional line. The choice between the up and expand arrow for the torque advanced row appears as the same if/else block twice. The assembly layout hides two sections one line at a time. I want each of these stated once, so a row or state can't be missed when the screen changes, with exactly the same behaviour as today.

Three places in this fragment repeat one statement per view where the intent is a single action over several views. In UpdateETSView both ETS mode rows, RLTaETSMode and RLTaETSModeTA, always get the same visibility. That shows up as two assignment lines in three branches: Gone when the tool reports no ETS features, Visible when ETS is enabled and configuration is loaded, and Visible when no tool info exists. The rows are never meant to differ. Writing each pair by hand means a later edit could change one row and forget the other in one branch.

HideStep1 is the worst case. When it collapses the step section, it flips eight advanced rows, RLFreeSpeed, RLShiftDownSpeed, RLShiftDownPoint, RLAccleration, RLTorqueThreshold, RLStepTimeOut, RLAngleLowLimit and rlAngleHighLimit, each with its own line of the form "row.Visibility = row.IsShown ? Gone : Visible". These lines differ only in the view name. Reviewing them means checking eight times that both halves name the same row, and a copy slip there would compile and fail silently.

The same method picks the torque advanced arrow with an identical eight-line if/else in both branches. ImgTorqueAdvancedHide gets ic_up when RLFreeSpeed.IsShown is true and ic_expand otherwise. Having this twice means the rule for the arrow is written down twice. UpdateViews has a smaller case of the same pattern: in assembly mode it hides LLToolTorqueAnlge and LLToolAdvanceSettings on two separate lines.

My fix adds three small private helpers next to HideStep1. One gives a params list of views the same ViewStates. One flips each view in a params list from its own IsShown state. One sets the torque advanced arrow from RLFreeSpeed.IsShown with a single ternary passed to SetBackgroundResource. Both visibility helpers are static because they use only their arguments. The arrow helper is an instance method because it reads two fields.

I considered a larger rework that gathers the advanced rows into an array field built in InitComp. That would move knowledge of which rows are "advanced" away from the one method that toggles them, and it would add a field whose lifetime depends on InitComp running first. Passing the rows at the call site keeps the list where it is used and keeps the order visible. I also considered a single helper taking a bool for "toggle vs set". That mixes two different operations behind a flag and makes the call sites harder to read, so I keep them separate.

Behaviour has to match exactly, and order matters most in the toggle. In the current lines each row reads its own IsShown just before its own visibility is written, in the listed order. The toggle helper walks its arguments with foreach and does the same read-then-write per view, so any dependency between rows (for example one row nested inside another) resolves the same way. I keep the argument order identical to the current line order for that reason. The visibility helper writes in argument order too, so the ETS rows stay RLTaETSMode first, then RLTaETSModeTA.

The arrow helper must run where the inline blocks ran. In the collapse branch that is after the eight rows have been flipped. In the expand branch it is after RLTorqueAdvanced and StepsLinearLayout have been made visible. That placement matters because IsShown also depends on ancestors. If RLFreeSpeed sits under StepsLinearLayout, checking the arrow before that layout becomes visible would give a different answer. I call the helper at exactly those two points, and CollapseStep1's image stays set right after it as it is now.

Here is a concrete collapse pass. Suppose the step section is expanded, RLFreeSpeed is showing and RLShiftDownSpeed is not. Today the lines set RLFreeSpeed to Gone and RLShiftDownSpeed to Visible. RLFreeSpeed.IsShown is then false, so the arrow gets ic_expand. With the helpers, ToggleShownState reads RLFreeSpeed as shown and writes Gone, then reads RLShiftDownSpeed as not shown and writes Visible. UpdateTorqueAdvancedArrow then sees RLFreeSpeed.IsShown false and sets ic_expand. The results are the same. For UpdateETSView with a tool whose ETSQXFeatures is 0, both rows end up Gone today and both end up Gone after the change, and the label is still the empty string in either case.

Null handling stays as it is. If one of these fields were null, the current direct assignment would throw a NullReferenceException at that line. Inside the helpers the same null throws the same exception when the loop reaches that element. Views listed earlier in the call are already updated by then, just as the earlier lines are today. I add no null checks, because they would hide a binding mistake that currently fails loudly.

The existing comments in HideStep1 still describe the behaviour. The rows are still flipped from their own IsShown state, and the arrow still follows the free speed row after the flip. So I keep those comments and give each helper a short summary in the file's style. The UpdateETSView summary says the method sets the visibility of both ETS rows, which stays true. Nothing outside the fragment is affected. The helpers are private, no public member or listener changes, and the partial file that calls UpdateETSView and UpdateViews gets the same effects.

A test should cover a collapse followed by an expand with a mix of shown and hidden advanced rows. It should check each row's final visibility and the arrow resource after both steps. A second test should cover the three UpdateETSView cases: feature value 0 with both rows Gone, ETS enabled with config and both rows Visible, and no tool info with both rows Visible. It should also assert the two rows always match. A third check should confirm that assembly mode still hides LLToolTorqueAnlge and LLToolAdvanceSettings and shows LLDefaultToolSettings.

@@ -293,8 +293,7 @@
                 // string.
                 if (toolDetails[0].ETSQXFeatures == 0)
                 {
-                    RLTaETSMode.Visibility = ViewStates.Gone;
-                    RLTaETSModeTA.Visibility = ViewStates.Gone;
+                    SetViewsVisibility(ViewStates.Gone, RLTaETSMode, RLTaETSModeTA);
                 }
                 else
                 {
@@ -303,8 +302,7 @@
                     // disabled text.
                     if (toolDetails[0].ETSQXEnabled && GenConfigParams != null)
                     {
-                        RLTaETSMode.Visibility = ViewStates.Visible;
-                        RLTaETSModeTA.Visibility = ViewStates.Visible;
+                        SetViewsVisibility(ViewStates.Visible, RLTaETSMode, RLTaETSModeTA);
                         // Modes 0 to 3 map to disabled, conventional, ETS act and cord rating. Any
                         // other value leaves the label empty.
                         switch (GenConfigParams.Cur_RattlerMode)
@@ -334,8 +332,7 @@
             else
             {
                 // With no tool info, both rows are shown and report ETS as disabled.
-                RLTaETSMode.Visibility = ViewStates.Visible;
-                RLTaETSModeTA.Visibility = ViewStates.Visible;
+                SetViewsVisibility(ViewStates.Visible, RLTaETSMode, RLTaETSModeTA);
                 etsModeSelected = Resources.GetString(Resource.String.text_ets_mode_disabled);
             }
             // Both the torque view row and the torque-angle view row always get the same text.
@@ -497,24 +494,11 @@
                 // Each advanced row is flipped from its own IsShown state, which also counts
                 // whether its ancestors are visible. A row that is showing is hidden, and a row
                 // that is not showing is made visible.
-                RLFreeSpeed.Visibility = RLFreeSpeed.IsShown ? ViewStates.Gone : ViewStates.Visible;
-                RLShiftDownSpeed.Visibility = RLShiftDownSpeed.IsShown ? ViewStates.Gone : ViewStates.Visible;
-                RLShiftDownPoint.Visibility = RLShiftDownPoint.IsShown ? ViewStates.Gone : ViewStates.Visible;
-                RLAccleration.Visibility = RLAccleration.IsShown ? ViewStates.Gone : ViewStates.Visible;
-                RLTorqueThreshold.Visibility = RLTorqueThreshold.IsShown ? ViewStates.Gone : ViewStates.Visible;
-                RLStepTimeOut.Visibility = RLStepTimeOut.IsShown ? ViewStates.Gone : ViewStates.Visible;
-                RLAngleLowLimit.Visibility = RLAngleLowLimit.IsShown ? ViewStates.Gone : ViewStates.Visible;
-                rlAngleHighLimit.Visibility = rlAngleHighLimit.IsShown ? ViewStates.Gone : ViewStates.Visible;
+                ToggleShownState(RLFreeSpeed, RLShiftDownSpeed, RLShiftDownPoint, RLAccleration,
+                    RLTorqueThreshold, RLStepTimeOut, RLAngleLowLimit, rlAngleHighLimit);
                 // The advanced arrow follows the free speed row after the flip: an up arrow if
                 // that row is showing, and an expand arrow if not.
-                if (RLFreeSpeed.IsShown)
-                {
-                    ImgTorqueAdvancedHide.SetBackgroundResource(Resource.Mipmap.ic_up);
-                }
-                else
-                {
-                    ImgTorqueAdvancedHide.SetBackgroundResource(Resource.Mipmap.ic_expand);
-                }
+                UpdateTorqueAdvancedArrow();
                 CollapseStep1.SetImageResource(Resource.Mipmap.ic_expand);
 
             }
@@ -524,16 +508,41 @@
                 // advanced rows keep whatever state the last collapse left them in.
                 RLTorqueAdvanced.Visibility = ViewStates.Visible;
                 StepsLinearLayout.Visibility = ViewStates.Visible;
-                if (RLFreeSpeed.IsShown)
-                {
-                    ImgTorqueAdvancedHide.SetBackgroundResource(Resource.Mipmap.ic_up);
-                }
-                else
-                {
-                    ImgTorqueAdvancedHide.SetBackgroundResource(Resource.Mipmap.ic_expand);
-                }
+                UpdateTorqueAdvancedArrow();
                 CollapseStep1.SetImageResource(Resource.Mipmap.ic_up);
             }
+        }
+
+        /// <summary>
+        /// Gives every view passed in the same visibility, in the order they are passed.
+        /// </summary>
+        private static void SetViewsVisibility(ViewStates state, params View[] views)
+        {
+            foreach (View view in views)
+            {
+                view.Visibility = state;
+            }
+        }
+
+        /// <summary>
+        /// Flips each view from its own IsShown state, one after another in the order passed: a
+        /// view that is showing is hidden, and a view that is not showing is made visible.
+        /// </summary>
+        private static void ToggleShownState(params View[] views)
+        {
+            foreach (View view in views)
+            {
+                view.Visibility = view.IsShown ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the up arrow on the torque advanced row while the free speed row is showing, and
+        /// the expand arrow otherwise.
+        /// </summary>
+        private void UpdateTorqueAdvancedArrow()
+        {
+            ImgTorqueAdvancedHide.SetBackgroundResource(RLFreeSpeed.IsShown ? Resource.Mipmap.ic_up : Resource.Mipmap.ic_expand);
         }
 
         /// <summary>
@@ -603,8 +612,7 @@
             if (Utility.GetSelectedUserMode().Equals(Constants.KEY_ASSEMBLY, StringComparison.OrdinalIgnoreCase))
             {
                 LLDefaultToolSettings.Visibility = ViewStates.Visible;
-                LLToolTorqueAnlge.Visibility = ViewStates.Gone;
-                LLToolAdvanceSettings.Visibility = ViewStates.Gone;
+                SetViewsVisibility(ViewStates.Gone, LLToolTorqueAnlge, LLToolAdvanceSettings);
 
                 // In assembly mode, any strategy other than torque, torque-angle included, goes to
                 // the assembly angle update.
